The loading screen matches its knights and background to the range the player is heading into, but its text never varies: every load shows the same "loading……" label under the bar. We would like designers to be able to supply gameplay tips in the inspector for each of the five backgrounds, plus a common set for destinations outside those ranges or ranges with none written. One tip should appear beneath the label, starting from a random one and moving on at an adjustable pace, four seconds by default. Scenes without any tips must look exactly as they do now.

The screen already knows where the player is going. The chain of range checks turns the level number into a knights object and one of five background sprites: Green, Ice, Mine, Castle and the night Castle. The text takes no part in that. OnGUI draws a scrollbar fed by mProgress and then a label whose string is the literal "loading……", so a trip to the ice range and a trip to the mine range read identically. There is no field in which a designer could put any other words.

The natural place to choose a list of tips is inside those same range checks. A separate method with its own comparisons would repeat the bounds 8, 15, 22 and 28, and the two copies could drift until a Mine background appeared with Ice advice. Setting a local in each branch, next to the sprite assignment, keeps one decision in one place. It also uses the number after it has been normalised, which matters because the raw saved value can be something like -2000.

I want one list per background, not one per knights object. The last three branches all activate knights3, so keying on knights would lump Mine, Castle and night Castle together. The backgrounds are what the player perceives as the place, and the existing sprite fields already separate them, so the new public arrays follow the same five-way split under their own inspector header.

Some numbers match no branch at all; the comment above the checks gives -100 as the example. For those the sprites stay as the scene has them, and I keep that. The tip list, however, needs a starting value, so the local begins as the common list and a matching branch overrides it. The same common list also serves a range whose own list is empty, so a team can write general tips first and fill in the ranges later. The comment saying that an unmatched value changes nothing needs rewording, because such a value now has a say in which tips are shown.

Taking concrete values: with -2000 saved, the division gives 2, so the Green branch runs. Today that yields knights1, the green background and the fixed label. With two green tips filled in, it yields the same knights, background and label, plus one of the two green tips below. With -100, today no branch runs and only the label's fixed text is drawn; afterwards still no branch runs, and a tip from the common list appears if there is one.

Absent lists have to be harmless. The example's scene setup creates a PreLoading object with this component in code and configures it through a lambda, so it knows nothing of the new arrays, and they are probably null there instead of the empty arrays the inspector gives. I therefore treat null and zero length alike, both when falling back to the common list and when deciding whether to draw. If neither list has an entry, no second label is issued and the picture is what it is now.

For the position, the existing label's box starts at 33 and is 70 tall, so it ends at 103 inside the group. Starting the tip there avoids overlap with both the bar and the label. The group begins at half the screen height, so what remains on screen is Screen.height / 2f - 103. On a 1280 by 720 screen the tip box therefore spans from 463 down to 720, 1152 wide, with the same five percent margins as the other two controls. A long tip has room to wrap if the skin's label style wraps. A screen only 206 pixels tall or less would leave no room, which I accept.

The first tip should be random. A load may well finish before the first change is due, and always starting at index 0 would then show the same sentence each time and leave later ones unread. After that the order is simply sequential with wrap-around, which guarantees no immediate repeat in a list of distinct tips; drawing randomly each time would not. The draw comes from Unity's shared generator, and it happens only when there is something to pick, so scenes without tips leave that sequence untouched.

The rotation belongs in Update, not OnGUI, because OnGUI can run several times in a frame and would count time more than once. Update already copies the progress every frame, so one more call fits there. I use Time.deltaTime because Unity caps it after a long hitch, which is likely around scene loading; the unscaled value could eat most of the first tip's time in a single frame. The cost is that a time scale of zero holds the current tip, which is still readable, so nothing breaks.

With the default of 4 seconds and frames of 0.25 seconds, the sixteenth update brings the timer to 4, the index moves on, and the timer returns to zero. In a list of three, index 2 goes to 0. A list with a single entry has nowhere to go and is skipped. A setting of zero or less would otherwise change the tip every frame, so I make it mean that the tip never changes, and say so in the tooltip.

Nothing existing needs renaming or reordering. Start still calls replaceTileSpritesByContinental first, and the tips are settled inside that call, so they rely on the saved number at the same moment as the sprites, before loadLevelStage can rewrite it. The comment at the top of the file describes what OnGUI draws, so it should mention the tip as well.

A test should pin down the choice of list at the range edges, for instance 7 against 8 and 27 against 28, then the fallback for an empty range list and for -100. It should also check that null lists everywhere draw only the original label, that the index wraps, and that a non-positive interval holds the first tip. How the text looks in the project's own skin still has to be checked by eye.

@@ -2,8 +2,9 @@
  * On start, reads the saved entry level number, shows one knights object and a background sprite
  * matching its range, then asks the async loader singleton for a scene chosen from the same
  * number. Each frame copies the loader's smoothed progress into a field that OnGUI draws as a bar
- * with a label on the lower half of the screen. Start runs the sprite step first, so it reads the
- * saved value before loadLevelStage can rewrite it.
+ * with a label on the lower half of the screen. Below the label it can show a tip from a list
+ * that matches the same range, moving on to the next tip after a set time. Start runs the sprite
+ * step first, so it reads the saved value before loadLevelStage can rewrite it.
  */
 using UnityEngine;
 
@@ -11,6 +12,9 @@
 	public GUISkin 	Skin;
 
 	private float 	mProgress;
+	private string[] 	mTips;
+	private int 	mTipIndex;
+	private float 	mTipTimer;
 	
 	[Header("Knights")]
 	public GameObject knights1;
@@ -25,6 +29,18 @@
 	public Sprite _spr_Castle_sprBackground;
 	public Sprite _spr_Castle_sprBackground_Night;
 
+	// One list per background. All of them may stay empty, and then no tip is drawn.
+	[Header("Tips")]
+	public string[] tipsGreen;
+	public string[] tipsIce;
+	public string[] tipsMine;
+	public string[] tipsCastle;
+	public string[] tipsCastleNight;
+	[Tooltip("Used when the level has no range, or its range has no tips.")]
+	public string[] tipsCommon;
+	[Tooltip("Seconds before the next tip. Zero or less keeps the first one.")]
+	public float tipSeconds = 4f;
+
 	void Start () {
 		replaceTileSpritesByContinental ();
 		loadLevelStage ();
@@ -33,6 +49,7 @@
 	void Update ()
 	{
 		mProgress = SingletonLoadLevelAsync.GetInstance().FullSmoothProgress;
+		updateTip ();
 	}
 
 	void OnGUI ()
@@ -46,6 +63,10 @@
 		// bar as loading advances.
 		GUI.HorizontalScrollbar (new Rect (Screen.width * 0.05f, 0, Screen.width * 0.9f, 70), 0, mProgress, 0, 1);
 		GUI.Label (new Rect (Screen.width * 0.05f, 33, Screen.width * 0.9f, 70), "loading……");
+		// The tip starts where the label's box ends (33 + 70) and may run down to the bottom of the
+		// screen, which lies half a screen height below the group's top.
+		if (hasTips ())
+			GUI.Label (new Rect (Screen.width * 0.05f, 103, Screen.width * 0.9f, Screen.height / 2f - 103), mTips[mTipIndex]);
 		GUI.EndGroup ();
 	}
 
@@ -100,27 +121,70 @@
 		if (lvlNum <= -1000)
 			lvlNum = lvlNum / -1000;
 
-		// The ranges don't overlap, so at most one branch runs; a value such as -100 matches none
-		// and changes nothing.
+		string[] rangeTips = tipsCommon;
+
+		// The ranges don't overlap, so at most one branch runs; a value such as -100 matches none,
+		// which leaves the sprites alone and keeps the common tips.
 		if (lvlNum >= 0 && lvlNum < 8) {
 			knights1.SetActive (true);
 			background.GetComponent<SpriteRenderer>().sprite = _spr_Green_sprBackground;
+			rangeTips = tipsGreen;
 		}
 		if (lvlNum >= 8 && lvlNum < 15) {
 			knights2.SetActive (true);
 			background.GetComponent<SpriteRenderer>().sprite = _spr_Ice_sprBackground;
+			rangeTips = tipsIce;
 		}
 		if (lvlNum >= 15 && lvlNum < 22) {
 			knights3.SetActive (true);
 			background.GetComponent<SpriteRenderer>().sprite = _spr_Mine_sprBackground;
+			rangeTips = tipsMine;
 		}
 		if (lvlNum >= 22 && lvlNum < 28) {
 			knights3.SetActive (true);
 			background.GetComponent<SpriteRenderer>().sprite = _spr_Castle_sprBackground;
+			rangeTips = tipsCastle;
 		}
 		if (lvlNum >= 28) {
 			knights3.SetActive (true);
 			background.GetComponent<SpriteRenderer>().sprite = _spr_Castle_sprBackground_Night;
+			rangeTips = tipsCastleNight;
+		}
+
+		startTips (rangeTips);
+	}
+
+	void startTips(string[] rangeTips)
+	{
+		// A range without tips of its own borrows the common ones.
+		if (rangeTips == null || rangeTips.Length == 0)
+			rangeTips = tipsCommon;
+
+		mTips = rangeTips;
+		mTipTimer = 0f;
+		// A load can end before the first change, so a random start gives every tip a chance to
+		// be seen.
+		if (hasTips ())
+			mTipIndex = Random.Range (0, mTips.Length);
+	}
+
+	// The lists are null when the component is created from code and nobody fills them.
+	bool hasTips()
+	{
+		return mTips != null && mTips.Length > 0;
+	}
+
+	void updateTip()
+	{
+		if (!hasTips () || mTips.Length == 1 || tipSeconds <= 0f)
+			return;
+
+		mTipTimer += Time.deltaTime;
+		if (mTipTimer >= tipSeconds)
+		{
+			mTipTimer = 0f;
+			// After the last tip, go back to the first.
+			mTipIndex = (mTipIndex + 1) % mTips.Length;
 		}
 	}
 }
